Objects that follow a pointer only learn when it goes down and when it comes up. Anything in between, such as whether the pointer moved this frame, how far it has travelled since it went down, or how long it has been held, each subclass has to work out by polling ScreenPosition. Telling a quick tap from a press or a drag is left to every caller. The base object should report movement while the pointer is held, expose start position, deltas, hold time and whether it is currently held, and recognise short, stationary presses as taps.

Today the held branch of Update does one thing: it calls ReadPointer to refresh screenPosition and, once that returns false, clears isTouched and calls OnTouchUp. Between those two callbacks nothing is reported. The only state a subclass can read is ScreenPosition, WorldPosition and FingerId. There is no public way even to ask whether the object is currently held, because isTouched is private and has no getter.

That leaves every subclass to rebuild the same bookkeeping. A draggable object has to remember the position it saw last frame to get a delta. A button that should fire only on a clean press has to store the down position and the time itself. Both the button and the draggable object override OnTouchDown and OnTouchUp, so this state probably lives in each of them separately, each with its own idea of what counts as a tap. All of it is information the base class already has at the moment it reads the pointer, so it belongs here.

I want the base class to record the press itself. When NewTouch takes a pointer, after ReadPointer has filled in screenPosition, I store that value as startScreenPosition and also as previousScreenPosition. I note the time the press began and reset holdTime to zero. Each held frame, Update first copies screenPosition into previousScreenPosition, then reads the pointer, then recomputes holdTime from the stored start time. From these few fields I expose IsTouched, StartScreenPosition, ScreenDelta (movement since the previous frame), TotalScreenDelta (movement since the press) and HoldTime. All of them are read-only, matching the existing getters.

For time I use Time.unscaledTime rather than Time.time. Touch input keeps arriving while a game is paused with timeScale at zero. With scaled time the hold would then never grow, and every release, however long, would look like a tap. A press measured in real seconds is what a player means by "short", whatever the game clock is doing.

Movement gets its own virtual, OnTouchMove, called on a held frame when the newly read screenPosition differs from previousScreenPosition. I deliberately do not call it on the frame the pointer is released. That frame already ends in OnTouchUp, and a subclass that reacts to both would otherwise handle the final position twice. The comparison uses Vector3's != operator, which in Unity is approximate. A pointer that has not really moved does not spam the callback, and one that has moved by a pixel does trigger it.

Taps get a second virtual, OnTap, called right after OnTouchUp. A release counts as a tap when holdTime is no more than tapMaxTime and the distance from startScreenPosition to the final screenPosition is no more than tapMaxDistance. Both limits are inclusive. I make the two limits serialized private fields with defaults of 0.3 seconds and 20 pixels. Each object in the scene can tune them in the inspector without touching code, and existing prefabs simply pick up the defaults. I considered leaving tap detection out and only exposing HoldTime and TotalScreenDelta. But then every button would still carry its own thresholds, which is the duplication I want to remove.

The order at release matters. I decide whether the press was a tap before OnTouchUp runs and keep the answer in a local, then clear isTouched, call OnTouchUp, and only then call OnTap if the answer was yes. A subclass might move the object, lock it, or call CancelTouch inside OnTouchUp. None of that should change whether the press that just ended was a tap. OnTouchUp still comes first and is still called on every release, so subclasses that override only OnTouchUp behave exactly as before.

Here is a concrete case. A finger goes down at (100, 200) and lifts 0.15 seconds later at (108, 206). Under the current code the object gets OnTouchDown and then OnTouchUp, and nothing else. Under the new code the distance is 10 pixels and the hold is 0.15 seconds. Both are inside the limits, so the object gets OnTouchDown, OnTouchUp and then OnTap. If the finger had moved on a frame between the press and the release, OnTouchMove would have fired on that frame too.

A second case is a drag. The finger goes down at (100, 200), slides to (160, 200) over half a second, and lifts. Today this again produces only OnTouchDown and OnTouchUp. With the change, OnTouchMove fires on every held frame where the position changed. During those frames ScreenDelta gives the per-frame step and TotalScreenDelta ends at (60, 0). After release HoldTime stays at about 0.5 and does not keep growing, because it is only recomputed while the object is held. Since 0.5 exceeds 0.3 and 60 exceeds 20, OnTap is not called.

There are a few edge cases. When a finger disappears from the touch list, ReadPointer returns false without writing a position. The tap distance then uses the last position that was actually seen, which is the best information available. For the mouse, ReadPointer writes Input.mousePosition even on the release frame, so the final position is current. CancelTouch still only clears isTouched. It now promises, in its comment, neither OnTouchUp nor OnTap, and it leaves the recorded positions and hold time as they were, just as it leaves FingerId. Before any press, all the new values are zero and IsTouched is false.

The rest of the class stays as it is. Lock handling, the search for a new pointer, the rule that the mouse is only examined in frames with no touches, ReadPointer and IsUnder are untouched. MOUSE_ID keeps its value, so the swipe code and the tests that feed it as a pointer id are unaffected. Every new callback is virtual with an empty body. The button and draggable subclasses compile unchanged, and they can drop their own tracking later. The header comment describing Update has to be updated to mention the move and tap callbacks and the new read-only values. The CancelTouch comment needs the same correction.

Tests should pin down several things. A short, stationary mouse press yields OnTouchDown, OnTouchUp and OnTap in that order. A press held longer than tapMaxTime, or released further than tapMaxDistance away, yields no OnTap. OnTouchMove fires on held frames with movement but not on the release frame and not on frames where the pointer stayed still. After release, HoldTime and TotalScreenDelta still describe the finished press. CancelTouch produces neither OnTouchUp nor OnTap. A press taken while timeScale is zero still measures its hold in real time, so a long press during a pause is not reported as a tap.

@@ -1,9 +1,11 @@
 /*
  * Tracks one pointer per object. While nothing is held, Update looks for a touch that began, or a
  * mouse press, over this object's 2D collider and takes it through NewTouch. While held, Update
- * only reads that pointer's position each frame until it is released, then calls OnTouchUp.
- * Subclasses react through OnTouchDown and OnTouchUp and read ScreenPosition or WorldPosition. The
- * mouse is checked only in frames with no touch at all.
+ * reads that pointer's position each frame, calls OnTouchMove whenever it changed, and once it is
+ * released calls OnTouchUp, followed by OnTap when the press was short and stayed in place.
+ * Subclasses react through these callbacks and read ScreenPosition, WorldPosition,
+ * StartScreenPosition, ScreenDelta, TotalScreenDelta and HoldTime. The mouse is checked only in
+ * frames with no touch at all.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     private bool isTouched;
     private bool isLock;
     private Vector3 screenPosition;
+    private Vector3 startScreenPosition;
+    private Vector3 previousScreenPosition;
+    private float touchStartTime;
+    private float holdTime;
+
+    // A release counts as a tap when the pointer was held no longer than tapMaxTime seconds and
+    // ended no further than tapMaxDistance pixels from where it went down.
+    [SerializeField]
+    private float tapMaxTime = 0.3f;
+    [SerializeField]
+    private float tapMaxDistance = 20f;
 
     public int FingerId
     {
@@ -34,6 +47,35 @@
     public Vector3 ScreenPosition
     {
         get { return screenPosition; }
+    }
+
+    public bool IsTouched
+    {
+        get { return isTouched; }
+    }
+
+    // Where the pointer went down.
+    public Vector3 StartScreenPosition
+    {
+        get { return startScreenPosition; }
+    }
+
+    // Movement of the pointer since the previous frame.
+    public Vector3 ScreenDelta
+    {
+        get { return screenPosition - previousScreenPosition; }
+    }
+
+    // Movement of the pointer since it went down.
+    public Vector3 TotalScreenDelta
+    {
+        get { return screenPosition - startScreenPosition; }
+    }
+
+    // Unscaled seconds the pointer has been held; after release it keeps the length of the press.
+    public float HoldTime
+    {
+        get { return holdTime; }
     }
 
     public Vector3 WorldPosition
@@ -55,16 +97,30 @@
     {
     }
 
+    // Called on each held frame in which the pointer moved, but not on the frame it is released.
+    public virtual void OnTouchMove()
+    {
+    }
+
+    // Called right after OnTouchUp when the release counts as a tap.
+    public virtual void OnTap()
+    {
+    }
+
     // Takes that pointer now, as if it had gone down on this object.
     public void NewTouch(int pFingerId)
     {
         fingerId = pFingerId;
         isTouched = true;
         ReadPointer(fingerId, ref screenPosition);
+        startScreenPosition = screenPosition;
+        previousScreenPosition = screenPosition;
+        touchStartTime = Time.unscaledTime;
+        holdTime = 0f;
         OnTouchDown();
     }
 
-    // Lets the pointer go without OnTouchUp; FingerId keeps its value.
+    // Lets the pointer go without OnTouchUp or OnTap; FingerId keeps its value.
     public void CancelTouch()
     {
         isTouched = false;
@@ -74,10 +130,22 @@
     {
         if (isTouched)
         {
-            if (!ReadPointer(fingerId, ref screenPosition))
-            {
+            previousScreenPosition = screenPosition;
+            bool held = ReadPointer(fingerId, ref screenPosition);
+            holdTime = Time.unscaledTime - touchStartTime;
+            if (!held)
+            {
+                // Decided before OnTouchUp, so nothing a subclass does there can change it.
+                bool tap = holdTime <= tapMaxTime
+                    && (screenPosition - startScreenPosition).magnitude <= tapMaxDistance;
                 isTouched = false;
                 OnTouchUp();
+                if (tap)
+                    OnTap();
+            }
+            else if (screenPosition != previousScreenPosition)
+            {
+                OnTouchMove();
             }
             // A held object never looks for a new pointer, even when unlocked, until its pointer
             // is released or CancelTouch is called.
